When a side bulge cannot be attached because one of its haunch lines misses the panel border, addHaunches returns false but leaves the markers it has already inserted in that border. The panel then carries remains of a bulge that was never built, and a second attempt adds more on top. A rejected side bulge should leave the border's points exactly as they were before the call.

addHaunches splices the haunches of a side bulge into the main border first and only then runs testRelations and createBulgeArea. If either addHaunch call fails, it returns false straight away. The border is shared and is changed as the lines go in, so whatever was inserted before the failure stays. That can happen in three ways: haunch1 succeeds and haunch2 does not, one line of a haunch is accepted and its other line is not, or a single line gets its start accepted and its end refused, which the comment in addHaunchLine already admits. The return value says the bulge was not attached, while the border says it partly was.

Take a border of four points and a haunch1 whose inner line starts on the border but ends 0.08 away from it. The limit is 0.05, so the start marker goes in, the end is refused and the result is false. Today the border then holds at least five points, one of them an opening marker with no partner. If the user corrects the line and tries again, a second start marker joins the first, and the walk that builds the area probably loses track of inside and outside. With the new behaviour the failed call ends with the original four points, and the corrected call starts from a clean border. If haunch1 fits and only haunch2 is refused, the markers of haunch1 go as well.

I put the recovery in addHaunches because it is the one place that knows whether the whole bulge was accepted. Undoing the start marker inside addHaunchLine would cover a refused end, but not a second haunch failing after a complete first one. Removing every marker that belongs to the bulge is also tempting, but it would probably take out markers from an earlier successful call for the same bulge. Recording the points on entry and putting them back avoids deciding who owns what. The record holds the same point objects rather than copies, and the border keeps its own list, so other holders of either are not disturbed.

The success path is unchanged: the recorded points are simply dropped, and the relation test and the area follow as before. The return value and the message of a failure also stay as they are. The Z that addHaunchLine writes into an outer line before its distance check is not reverted; that belongs to the haunch and not to the border. refreshBottom gains from this too, since it ignores the messages: a base bulge that no longer fits now leaves nothing behind for the bulges handled after it. Its comment has to say so, and the one in addHaunchLine should point to where the leftover start marker is cleared.

A test should compare the border's points, by reference and in order, before and after a refused end and after a refused haunch2 following an accepted haunch1. It should also check that a corrected retry gives the same border as a first attempt with the correct line.

@@ -208,8 +208,8 @@
                 string mssg;
                 if (item.isBase)
                 {
-                    // A failing base bulge stops at its first failed haunch and keeps any markers
-                    // inserted before that, while the loop moves on to the next bulge.
+                    // A failing base bulge stops at its first failed haunch and leaves no markers
+                    // in the base line, while the loop moves on to the next bulge.
                     this.addHaunches(item, out mssg);
                 }
             }
@@ -359,23 +359,40 @@
             return hauchCutRelations.leftOne;
         }
 
+        /// <summary>
+        /// Makes the given points the whole content of the border again. The border keeps its own
+        /// list and the same point objects; markers inserted in the meantime are dropped.
+        /// </summary>
+        private void restoreBorder(GeoObjectPolyline3D border, List<GeoPoint3D> points)
+        {
+            border.PL.Clear();
+            foreach (var point in points)
+            {
+                border.PL.Add(point);
+            }
+        }
+
         public bool addHaunches(SideBulgeDef localSideDef, out string mssg)
         {
             mssg = "";
 
             // Both haunches are spliced into the border before testRelations and createBulgeArea
-            // run, because both walk the border looking for this bulge's marker vertices. An early
-            // return leaves any markers already inserted in the border and builds no area.
+            // run, because both walk the border looking for this bulge's marker vertices. If a
+            // haunch is rejected, the border gets back the points it had on entry and no area is
+            // built, so a bulge is attached either completely or not at all.
             GeoObjectPolyline3D main = getMainBorder(localSideDef);
+            List<GeoPoint3D> pointsOnEntry = main.PL.ToList();
 
             if (!addHaunch(localSideDef, main, true, out mssg))
             {
+                restoreBorder(main, pointsOnEntry);
                 return false;
             }
             if (localSideDef.haunch2 != null)
             {
                 if (!addHaunch(localSideDef, main, false, out mssg))
                 {
+                    restoreBorder(main, pointsOnEntry);
                     return false;
                 }
             }
@@ -579,7 +596,8 @@
             }
 
             // Both ends must lie within 0.05 of the border. A start at 0.08 fails before anything
-            // is inserted, while an end failure leaves the start marker in the border.
+            // is inserted, while an end failure leaves the start marker in the border until
+            // addHaunches restores the points.
             if (dist > 0.05)
             {
                 mssg = "Line Start is not within the Border Polygon";
